The swap, insert and reverse mutation probabilities are defined here, but how a random roll becomes an operator is not. Any caller has to rebuild the same chain of cumulative comparisons, and it must keep the bands in the right order and the boundaries exact. If the probabilities are retuned or a second caller appears, that logic can drift from the values. The GA settings should also offer one way to turn a roll in [0, 1) into a mutation operator, so the mapping lives beside the probabilities it depends on.

Today the tuning class holds three constants for mutation: MUTATION_SWAP_PROB at 0.2, MUTATION_INSERT_PROB at 0.2 and MUTATION_REVERSE_PROB at 0.6. A comment says they add up to 1.0. The class says nothing about how they are used. In the solver a roll is compared against the swap probability, then against swap plus insert, and everything else falls through to reverse. The reverse constant is therefore never read directly; it is only implied by the remainder. That cumulative interpretation is knowledge about these constants, yet it sits outside the class that owns them.

The weakness is that the meaning of the three values is split across two places. If someone reorders the bands, adds a fourth operator, or copies the selection into a refinement step or a test, each copy has to repeat the comparisons exactly. Getting the strict less-than wrong, or summing in the wrong order, would quietly skew the operator mix, and nothing would fail.

I want the selection to live next to the probabilities. I will add a small enum, MutationOperator, with Swap, Insert and Reverse. I will also add a static SelectMutation(double roll) on GAConstants that returns one of them. The method uses the same cumulative bands the solver uses now: below MUTATION_SWAP_PROB gives Swap, below MUTATION_SWAP_PROB + MUTATION_INSERT_PROB gives Insert, and anything else gives Reverse. Keeping exactly that shape means a caller that switches over gets identical results for every roll.

I considered storing a precomputed cumulative threshold as another constant. That would add a second number that has to be kept in sync by hand, which is the very problem I am trying to remove. I also considered having the method draw the random number itself. The solver owns its Random instance, though, and tests need to pass fixed rolls, so taking the roll as a parameter is cleaner. I put the enum at namespace level rather than nesting it, so callers can write MutationOperator.Swap without the class prefix. Nothing existing is renamed or retyped, so every current use of these constants still compiles and reads the same values.

Some examples. A roll of 0.1 gives Swap, since 0.1 < 0.2. A roll of 0.3 fails the first test and passes 0.3 < 0.4, so it gives Insert. A roll of exactly 0.4 fails both strict comparisons and gives Reverse, which matches the inline chain. 0.2 + 0.2 is exactly 0.4 as a double, so that boundary does not wobble. A roll of 0.99 also gives Reverse. Over a uniform roll on [0, 1) that yields the intended 20/20/60 split.

I will not clamp or validate the input. A negative roll falls into Swap, a roll of 1.0 or more falls into Reverse, and NaN makes both comparisons false, so it also lands on Reverse. Every input therefore gets an operator and nothing throws. I will write that into the doc comment so nobody expects an exception. Adding a check would be behaviour the existing inline logic does not have, and the solver only ever passes NextDouble, which already stays in range.

Two comments need changing. The file header says the members after the six context-backed properties are all compile-time constants; with a method added that stops being true, so it must mention the helper. The comment on the swap probability should say that SelectMutation reads the three values as consecutive bands in swap, insert, reverse order, because the order now matters to code in this class. Moving the solver onto the helper is a separate step in its own file; this change only makes the mapping available and keeps the current inline chain valid.

A test should pin down the boundaries: 0.0 and 0.19 give Swap, 0.2 and 0.39 give Insert, 0.4 and 0.999 give Reverse. It should also confirm that any roll at or above 0.4, including 1.0, maps to Reverse. A second test can sample many rolls spread evenly across [0, 1) and check that the counts for each operator match the constants, so that retuning the probabilities keeps the helper consistent with them.

@@ -1,7 +1,8 @@
 /*
  * Holds the genetic algorithm's tuning values in one place. The first six members are properties
  * that read NestingContext.Current on every access, so they follow whichever context is current at
- * that moment; the rest are compile-time constants.
+ * that moment; the rest are compile-time constants, plus SelectMutation, which turns a random roll
+ * into one of the mutation operators using the MUTATION_*_PROB values.
  */
 using NESTINGTOOL.Core;
 
@@ -28,13 +29,31 @@
         public const int TOURNAMENT_SIZE = 5;
 
         /// <summary>
-        /// The swap, insert and reverse probabilities add up to 1.0.
+        /// The swap, insert and reverse probabilities add up to 1.0. SelectMutation reads them as
+        /// consecutive bands over [0, 1) in the order swap, insert, reverse.
         /// </summary>
         public const double MUTATION_SWAP_PROB = 0.2;
 
         public const double MUTATION_INSERT_PROB = 0.2;
 
         public const double MUTATION_REVERSE_PROB = 0.6;
+
+        /// <summary>
+        /// Maps a roll in [0, 1) onto a mutation operator using cumulative bands: below
+        /// MUTATION_SWAP_PROB is Swap, below MUTATION_SWAP_PROB + MUTATION_INSERT_PROB is Insert,
+        /// and everything else is Reverse. Rolls outside [0, 1) are not rejected: negative rolls
+        /// give Swap, and rolls of 1.0 or more (or NaN) give Reverse.
+        /// </summary>
+        public static MutationOperator SelectMutation(double roll)
+        {
+            if (roll < MUTATION_SWAP_PROB)
+                return MutationOperator.Swap;
+
+            if (roll < MUTATION_SWAP_PROB + MUTATION_INSERT_PROB)
+                return MutationOperator.Insert;
+
+            return MutationOperator.Reverse;
+        }
 
         public const int CATACLYSM_THRESHOLD = 100;
 
@@ -72,4 +91,16 @@
 
         public const int REFINE_MAX_ITERATIONS = 5;
     }
+
+    /// <summary>
+    /// The mutation operators chosen by GAConstants.SelectMutation, in band order.
+    /// </summary>
+    public enum MutationOperator
+    {
+        Swap,
+
+        Insert,
+
+        Reverse
+    }
 }
